When an array's total length comes back as 0, callers cannot tell whether there are no dimensions at all or whether some dimension has no declared length. Let them ask the dimensions object this directly, and document the ambiguity. Existing length results must stay as they are.

Length starts at 0 when _content is empty and at 1 otherwise, then multiplies in every entry. One entry of 0 therefore turns the whole product into 0, the same value an empty list gives. The second case is not exotic: OpcDataTypes builds dimensions for array types from a fresh UInt32 array sized by the type's rank, so every entry is 0. There the rank is known and the lengths are not, yet the total looks exactly like that of something with no dimensions. The comment in the getter mentions only the rank 0 case.

I want a boolean property, HasUndeclaredLength, that is true as soon as one dimension has length 0. Making Length return a marker such as -1 or throw would also separate the cases, but it would change a result existing callers may compare with 0, so Length keeps its arithmetic. A caller could combine a zero Length with a check on the rank, but that makes each of them rediscover the rule. It is also not quite exact: in an unchecked build, which this probably is, four dimensions of 65536 wrap the long product to 0 although every length is declared. Looking at the entries themselves avoids that.

With two dimensions of 0 and 0, Length gives 0 today, and with no dimensions it gives 0 as well. Afterwards both still give 0, but HasUndeclaredLength is true for the first and false for the second. For 2 and 3, Length remains 6 and the property is false; for 3 and 0 it is true, because a single open dimension is enough.

An empty list never enters the loop, so it answers false, which fits: there is no dimension that could lack a length. The remarks on Length should point to the property, and the getter comment should name the zero dimension too. Tests should pin the empty list, all zeros, a zero in the last position and all lengths positive, each together with the unchanged Length.

@@ -59,12 +59,14 @@
         /// </value>
         /// <remarks>
         /// The length is the result of multiplying the length of each dimension 
-        /// declared in the <see cref="OpcArrayDimensions"/>.
+        /// declared in the <see cref="OpcArrayDimensions"/>. It is zero without any dimension 
+        /// and also if a dimension declares no length; use <see cref="HasUndeclaredLength"/> 
+        /// to tell these cases apart.
         /// </remarks>
         public long Length
         {
             // This multiplies the lengths, so for dimensions 2 and 3 it returns 6 elements. A
-            // rank of 0 gives 0.
+            // rank of 0 gives 0, and so does any dimension of length 0.
             get
             {
                 long length = _content.Count == 0 ? 0 : 1;
@@ -75,6 +77,27 @@
                 }
 
                 return length;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one dimension declares no length.
+        /// </summary>
+        /// <value>
+        /// The value true if the length of any dimension is zero; otherwise the value false.
+        /// </value>
+        public bool HasUndeclaredLength
+        {
+            // A rank of 0 gives false, because there is no dimension that could lack a length.
+            get
+            {
+                for (int i = 0; i < _content.Count; i++)
+                {
+                    if (_content[i] == 0)
+                        return true;
+                }
+
+                return false;
             }
         }
 
